When a player input goes wrong in the blast engine, the log says almost nothing. Input given as board coordinates vanishes silently if no level has been started. An input whose chain never settles keeps ticking with no sign of it. A tick that fills every output slot may leave events unread, also without a word. We want warnings for the missing level, the unsettled chain and the full read, plus an optional summary, off by default, of level starts, inputs skipped for null coordinates and finished inputs. Gameplay results must stay the same.

The engine wrapper turns an input into a series of native ticks and collects whatever the output slots hold after each one. When that goes well, the result is a list of events. When it goes badly, I have nothing to look at: the read loops and the settle loop keep no count of anything and write nothing to the log. A stuck board, a lost event and an ignored tap all look alike from outside, and that is the gap I want to close.

The simplest case is OnInput with coordinates. It queues the input only when level is set and indeces is not null, and both checks fall through without a trace. These two cases do not deserve the same volume. Input arriving with no level means the start order is wrong, so it should always be a warning. Null coordinates are different. The game controller passes its coords straight through, and a touch beside the board is probably a normal way to get null there. A warning per stray touch would bury the useful ones, so that case only speaks when the optional logging is on.

The second case is the read limit. The loop after the first tick runs for at most width times height slots and breaks at the first empty one. If every slot is filled, it ends because of the bound and not because it met an empty slot, and nothing tells the two endings apart. Any event beyond the bound is then not read in that pass. Because only events with a nonzero type are added, and the loop breaks on type zero, comparing events.Count with the slot count is enough to recognise a full read.

I could instead probe one slot past the limit to learn for certain whether something was left behind. I decide against it, because that asks the native library for an index this code never requests today, and I would have to check how it treats such an index. The cost is that a read filling the board exactly, with nothing beyond, also triggers the warning. A shuffle could plausibly do that. The wording therefore says events may be missing, which is all the managed side can honestly claim.

The third case is the settle loop. It yields once per frame and goes round again while isEventsOutQueueEmpty is false, with no upper bound. If the native side never goes quiet, the coroutine never gets past the loop. I do not want to add a cut-off: stopping early would change which events are collected, and choosing a safe limit is a gameplay decision. A warning leaves the behaviour alone and still makes the situation visible while it is happening, which matters because a summary placed after the loop would never be reached.

I count frames for that warning and set the threshold at 60, with a repeat at every further multiple, so a runaway input does not write a line each frame. The check sits just before the yield and also requires that the last tick's events list is not empty. That keeps an input that has gone quiet by the end of its sixtieth frame from being reported as unsettled. With EVENTTICKSPERFRAME at 20, sixty frames mean 1200 ticks on top of the first one, which is probably far more than any real chain needs.

The counters belong together, since both the first read and the reads inside the frame loop feed them. I put them in a small private class, RunStats, with one method called after each tick's read and one that formats the numbers. The alternative is four loose locals updated in two places, and those two places would be easy to let drift apart. An instance per input also means nothing has to be reset between inputs.

Among the numbers, the last active tick is the one I expect to use most. Say a tap at index 40 on a 9 by 9 board yields 5, 3 and 2 events on its first three ticks and then nothing. Today the log gets no line from this loop. With the option on, it reads "BlastEngine: tap at 40 settled, 10 events, last active tick 3 of 21, frames 1, full reads 0, queued 0". That shows directly how much of the fixed 20 ticks per frame is idle, which is useful if anyone wants to tune that value.

For the failing side, take a 2 by 2 board where the first tick offers six events. The loop reads four and stops. At present those four are passed on and nobody learns about the other two. Under the new lines fullReads becomes 1 and one warning follows once the input settles. I report it once per input and not per tick, because a busy frame could otherwise write twenty nearly identical lines. The unsettled warning carries the same count, so a run that never ends still reveals it.

Timing needs some care. The summary and the full-read warning go directly after the loop, ahead of the clean-up of empty lists and everything that follows, so they are in the log even if later processing throws. The level start line is written before Initialize for the same reason: if the native call takes the process down, the board size and allowed colors are already recorded. The counter is created only after the first read, so nothing new touches level before the existing loop does.

The option is a serialized private bool, false by default, so it can be switched on in the inspector for one scene. Existing scenes and callers keep their present quiet behaviour, apart from the three warnings. No public signature changes, and the collected lists are only counted, never altered.

A test should capture log messages and pin a few things down. Coordinates passed before a level starts give exactly one warning and queue nothing. Null coordinates with a level set give no warning. An ordinary tap gives no output from the new lines while the option is off, and its events are the same with the option on. The sixty-frame warning and the full read need a native side that can be made to misbehave, so those probably call for a stub library; the counter arithmetic is simple enough to check by reading until one exists.

@@ -96,6 +96,17 @@
         private int EVENTTICKSPERFRAME = 20;
 
         /// <summary>
+        /// Frames one input may keep producing events before a warning, repeated at each multiple.
+        /// </summary>
+        private const int UNSETTLEDFRAMESWARNING = 60;
+
+        /// <summary>
+        /// Logs level starts, inputs skipped for null coordinates and one line per finished input.
+        /// Warnings do not depend on it.
+        /// </summary>
+        [SerializeField] private bool logEngineRuns = false;
+
+        /// <summary>
         /// Native entry points; these managed signatures and struct layouts must match the
         /// library's exports exactly.
         /// </summary>
@@ -157,6 +168,11 @@
             this.level = level;
             this.singleLevelArray = EngineUtility.Level2DTo1D(level);
             uint[] allowedColors = (level.selectedColors == null) ? defaultAllowedColors : level.selectedColors.ToArray();
+            if (logEngineRuns)
+            {
+                Debug.Log("BlastEngine: starting level " + level.width + "x" + level.height
+                    + ", allowed colors " + string.Join(",", allowedColors));
+            }
             Initialize((uint)level.width, (uint)level.height, singleLevelArray, (uint)allowedColors.Length, allowedColors);
 
         }
@@ -183,6 +199,14 @@
 
                     AddToQueue(idx, EventInputType);
                 }
+                else if (logEngineRuns)
+                {
+                    Debug.Log("BlastEngine: ignored " + (EventInType)EventInputType + " input, no coordinates");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("BlastEngine: ignored " + (EventInType)EventInputType + " input, no level is set");
             }
         }
 
@@ -240,6 +264,35 @@
             public uint type;
         }
         private Queue<InEventObject> tapQueue = new Queue<InEventObject>();
+
+        /// <summary>
+        /// Counters for one queued input, used only in log messages.
+        /// </summary>
+        private class RunStats
+        {
+            public int ticks;
+            public int frames;
+            public int lastActiveTick;
+            public int fullReads;
+
+            /// <summary>
+            /// Call once per tick, after its slots are read. A read that fills every slot ended at
+            /// the limit, not at an empty slot, so later events may have been left behind.
+            /// </summary>
+            public void AddRead(int eventCount, int slotCount)
+            {
+                ticks++;
+                if (eventCount == 0) return;
+                lastActiveTick = ticks;
+                if (eventCount >= slotCount) fullReads++;
+            }
+
+            public string Describe()
+            {
+                return "last active tick " + lastActiveTick + " of " + ticks + ", frames " + frames
+                    + ", full reads " + fullReads;
+            }
+        }
 
         private IEnumerator EventQueueRun(InEventObject obj)
         {
@@ -268,6 +321,8 @@
                 // Checks the eo just fetched.
                 if (IsEventOutNone(i)) break;
             }
+            var stats = new RunStats();
+            stats.AddRead(events.Count, level.width * level.height);
             nested_eventlists.Add(events);
             events = new List<EventOut>(1);
             // Each frame runs EVENTTICKSPERFRAME ticks and then yields; the loop ends once slot 0
@@ -292,9 +347,27 @@
                         }
                         if (IsEventOutNone(j)) break;
                     }
+                    stats.AddRead(events.Count, level.width * level.height);
+                }
+                stats.frames++;
+                // Output from the frame's last tick means the input is still not settled.
+                if (events.Count > 0 && stats.frames % UNSETTLEDFRAMESWARNING == 0)
+                {
+                    Debug.LogWarning("BlastEngine: " + (EventInType)obj.type + " at " + obj.idx
+                        + " has not settled, " + stats.Describe());
                 }
                 yield return new WaitForEndOfFrame();
             } while (!isEventsOutQueueEmpty());
+            if (stats.fullReads > 0)
+            {
+                Debug.LogWarning("BlastEngine: " + (EventInType)obj.type + " at " + obj.idx
+                    + " filled every output slot, events may be missing, " + stats.Describe());
+            }
+            if (logEngineRuns)
+            {
+                Debug.Log("BlastEngine: " + (EventInType)obj.type + " at " + obj.idx + " settled, "
+                    + singleEventList.Count + " events, " + stats.Describe() + ", queued " + tapQueue.Count);
+            }
             nested_eventlists.Add(events);
             // Empty per-tick lists are removed back to front so the remaining indices stay valid.
             for (int i = nested_eventlists.Count - 1; i >= 0; i--)
